The leader settings wrapper reads from one of three native sources: document settings, a style, or a temporary pointer. Which source is active is never stated in one place. GetNativeSetting works out the precedence from three separate predicates. EnsureObject works it out again with a different chain, and in its non-style branch it calls IsTemporarySettings and ignores the result. Derived classes have no single way to ask which source backs an object.

I want one authoritative answer to "which source backs this object", following the documented order of document, then style, then temporary. Both reading the native setting and validating the object should act on that answer. Nothing a caller observes should change.

Every constructor of this wrapper picks a source by what it stores. The pointer constructor fills temporarySetting. The style constructor fills style. The plain constructor leaves both empty, which means the object reads the document's own settings. That choice never changes after construction, yet nothing in the class records it as a value. It is rebuilt from IsDocumentSettings, IsStyleSettings and IsTemporarySettings each time a member needs it.

GetNativeSetting rebuilds it as a chain of three ifs. If IsDocumentSettings holds, it calls Module1.bxhq with the document and GetSettingType, keeps the object alive and returns. If IsStyleSettings holds, it returns the style's native setting. If IsTemporarySettings holds, it returns temporarySetting. Otherwise it returns null. The header comment describes this same order.

EnsureObject rebuilds it differently. After throwing ObjectDisposedException when the draw document is null, it checks IsStyleSettings and validates the style. Every other case falls into an else branch that calls IsTemporarySettings and throws the answer away. So the document case is never named, and the temporary case is a call with no effect. A reader has to hold both chains side by side to see that they agree. They agree only because IsDocumentSettings is true exactly when style and temporarySetting are both null, so "style is set" and "not document, then style" happen to pick the same objects.

That agreement is fragile, because all three predicates are virtual. If a derived class overrides IsDocumentSettings, GetNativeSetting follows the override while EnsureObject still looks only at IsStyleSettings. The two members would then disagree about which source they are guarding and which they are reading. LeadSettingsClass already overrides GetSettingType and calls base.EnsureObject, so derived classes do take part in this logic. They currently have no way to ask the base which source it has settled on.

I will add a protected SettingsSource enumeration with None, Document, Style and Temporary. A protected virtual GetSettingsSource will encode the precedence once: IsDocumentSettings first, then IsStyleSettings, then IsTemporarySettings, and None when none of them answers. It still goes through the three predicates instead of reading the fields directly, so any override of a predicate keeps working and now feeds both members the same way.

The enum has to be protected, not public. The class is internal, but a public method returning a protected nested type would have inconsistent accessibility. That is why GetSettingsSource itself is protected. This suits the purpose, because the audience is derived classes, not outside callers. The public surface inherited from LeadSettings stays exactly as it is.

I considered a simpler route: keep the if chains and just delete the dead IsTemporarySettings call from EnsureObject. That would tidy one line but leave the precedence written out twice, and derived classes would still have nothing to ask. I also considered storing the source in a field at construction time. That would bypass the virtual predicates, and it would mean three constructors each setting a value the predicates can already derive. Computing it on demand from the predicates keeps a single rule that respects overrides.

GetNativeSetting keeps its early return when GetNativeDrawDocument is null. After that it switches on GetSettingsSource. Document calls Module1.bxhq with the document and GetSettingType, exactly as before. Style returns style.GetNativeSetting(). Temporary returns temporarySetting. None yields null. There is now one GC.KeepAlive(this) after the switch. The document and style paths already had one, and the temporary path gains it, which is harmless and makes the keep-alive uniform. The comment that described the order inline now points at GetSettingsSource.

EnsureObject keeps its ObjectDisposedException when the draw document is null. It then switches on the source and validates the style only in the Style case. The default case carries a comment saying that document and temporary settings depend only on the draw document just checked. That is what the old else branch effectively did, because its IsTemporarySettings result was discarded.

IsStyleSettings currently goes through an int and a flag to say whether style is non-null. Since it now sits in the middle of the precedence rule, I will make it return the plain comparison, with a comment noting that GetSettingsSource consults it only after IsDocumentSettings. The result for every object is unchanged. IsDocumentSettings already states its rule in a comment, so it can stay as it is. The file header is updated to say the decision lives in GetSettingsSource and that both members act on it.

Take an object built with the document and a non-null style. Today IsDocumentSettings is false because style is set and IsStyleSettings is true, so GetNativeSetting returns style.GetNativeSetting() and EnsureObject calls style.EnsureObject(). With the change, GetSettingsSource returns Style and both members do the same two things.

Now take an object built with the document alone. Today IsDocumentSettings is true, so GetNativeSetting returns Module1.bxhq(document, GetSettingType()), which for LeadSettingsClass uses Lead, and EnsureObject only checks the draw document. With the change the source is Document, and the results are identical.

A temporary object with a non-null pointer fails IsDocumentSettings and IsStyleSettings. It then probably reaches Temporary, assuming IsTemporarySettings, which lives in another part of the class, reports the pointer as present. The None branch exists only for the case where that predicate disagrees. There, GetNativeSetting returns null exactly as the final return null did before. I deliberately do not make EnsureObject throw for None, because that would add an exception no caller sees today.

One behavioural nuance needs checking. EnsureObject now evaluates IsDocumentSettings, and possibly IsTemporarySettings, where before it called IsStyleSettings and IsTemporarySettings. With the base predicates this changes nothing, since they only read fields. I still need to confirm that the other partial's IsTemporarySettings has no side effects, which is probably the case.

Tests should pin the selected source and the returned setting for each constructor: the document-only object, the style object, the style constructor passed a null style (which must read document settings), and the pointer constructor. They should also check that EnsureObject still throws ObjectDisposedException when the draw document is gone, and that it still reaches style.EnsureObject for style settings. UpdateNativeSetting in the native part calls EnsureObject, so those checks cover that path as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps leader settings in a managed object that reads from one of three native sources, chosen by
  * the constructor: the document's own settings, a style object, or a temporary pointer. On every
- * call GetNativeSetting tries document settings first, then style, then temporary. Public members
+ * call GetSettingsSource decides the source, trying document settings first, then style, then
+ * temporary; GetNativeSetting and EnsureObject both act on that one answer. Public members
  * first check the object with EnsureObject, which throws when the native document is gone. The
  * base GetSettingType returns 0, and subclasses override it to pick which document setting and
  * style collection apply.
@@ -34,6 +35,17 @@
         protected unsafe FeatureSettingBase* temporarySetting;
 
         /// <summary>
+        /// The native source that backs a settings object, as decided by GetSettingsSource.
+        /// </summary>
+        protected enum SettingsSource
+        {
+            None = 0,
+            Document = 1,
+            Style = 2,
+            Temporary = 3
+        }
+
+        /// <summary>
         /// Stores the result of Module1.byrf(setting) rather than the argument itself, and leaves
         /// style null.
         /// </summary>
@@ -125,37 +137,59 @@
         public virtual unsafe FeatureSettingBase* GetNativeSetting()
         {
             // If the native document is null, the method returns null straight away; otherwise the
-            // source is picked in the order document, style, temporary.
+            // source comes from GetSettingsSource.
             Draw2dDocument* document = GetNativeDrawDocument();
             if (document == null)
             {
                 return null;
             }
-            if (this.IsDocumentSettings())
-            {
-                FeatureSettingBase* documentSetting = Module1.bxhq(document, GetSettingType());
-                // Stops the collector from reclaiming this object until the native setting has
-                // been obtained.
-                GC.KeepAlive(this);
-                return documentSetting;
-            }
-            if (this.IsStyleSettings())
-            {
-                FeatureSettingBase* styleSetting = this.style.GetNativeSetting();
-                GC.KeepAlive(this);
-                return styleSetting;
-            }
-            if (this.IsTemporarySettings())
-            {
-                return this.temporarySetting;
-            }
-            return null;
+            FeatureSettingBase* setting;
+            switch (this.GetSettingsSource())
+            {
+                case SettingsSource.Document:
+                    setting = Module1.bxhq(document, GetSettingType());
+                    break;
+                case SettingsSource.Style:
+                    setting = this.style.GetNativeSetting();
+                    break;
+                case SettingsSource.Temporary:
+                    setting = this.temporarySetting;
+                    break;
+                default:
+                    setting = null;
+                    break;
+            }
+            // Stops the collector from reclaiming this object until the native setting has
+            // been obtained.
+            GC.KeepAlive(this);
+            return setting;
         }
 
         public virtual FeatureSettingType GetSettingType()
         {
             // Subclasses override this; LeadSettingsClass returns Lead.
             return 0;
+        }
+
+        /// <summary>
+        /// Decides which native source backs this object: document settings first, then style,
+        /// then temporary. Built on the three Is...Settings checks so overrides of them apply.
+        /// </summary>
+        protected virtual SettingsSource GetSettingsSource()
+        {
+            if (this.IsDocumentSettings())
+            {
+                return SettingsSource.Document;
+            }
+            if (this.IsStyleSettings())
+            {
+                return SettingsSource.Style;
+            }
+            if (this.IsTemporarySettings())
+            {
+                return SettingsSource.Temporary;
+            }
+            return SettingsSource.None;
         }
 
         public virtual unsafe bool IsDocumentSettings()
@@ -175,17 +209,9 @@
 
         public virtual bool IsStyleSettings()
         {
-            int num;
-            if (this.style == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            bool flag = num != 0;
-            return flag;
+            // A non-null style wins over a temporary pointer; GetSettingsSource only consults
+            // this after IsDocumentSettings has returned false.
+            return this.style != null;
         }
 
         public virtual unsafe  void EnsureObject()
@@ -195,14 +221,16 @@
             {
                 throw new ObjectDisposedException("");
             }
-            if (this.IsStyleSettings())
-            {
-                // For style settings the style must be valid too.
-                this.style.EnsureObject();
-            }
-            else
-            {
-                this.IsTemporarySettings();
+            switch (this.GetSettingsSource())
+            {
+                case SettingsSource.Style:
+                    // For style settings the style must be valid too.
+                    this.style.EnsureObject();
+                    break;
+                default:
+                    // Document and temporary settings depend only on the draw document checked
+                    // above.
+                    break;
             }
         }
         public virtual unsafe void UpdateNativeSetting(FeatureSettingBase* setting)
